The airline logo converter on the cell treats every `logo_company` value as a local file name on platforms other than Android and iOS, and blindly prepends "Assets/" to it. When a company has no logo, the image is pointed at "Assets/", which is a folder rather than a picture. When the api supplies a web address for the logo, it becomes an invalid path such as "Assets/https://…". Names that already include the "Assets/" folder get it twice.

Logos should load correctly on every platform. A missing logo should simply show no image, and web addresses should be loaded as remote images.

Today `GetPhotoConverter.Convert` has two branches. On Android and iOS it returns `value` untouched. Everywhere else it builds `$"Assets/{value}"` and returns that string. The doc comment states the consequence plainly: null becomes "Assets/". The binding in the constructor feeds `logo_company` through this converter into `Image.SourceProperty`, and every airline row in the companies list uses this cell, so every row on those platforms is affected.

The null case is the most obvious problem. A company record without a logo yields the string "Assets/". That string probably gets turned into a file image source pointing at a directory, so the platform tries to load a folder as a bitmap and the row shows either nothing or an error placeholder. The intent is clearly "no logo, no image". Returning null expresses that directly, and the Image then has no source. An empty or whitespace-only name has the same problem and should be treated the same way.

The second problem comes from the region name, "Get photo from api". Logos coming from an api are quite likely absolute web addresses. On Android and iOS the raw string is returned, and the binding probably converts an absolute http string into a remote image source, so those platforms cope. On the other platforms, a value such as "https://…/logo.png" becomes "Assets/https://…/logo.png". That is neither a valid file path nor a valid address, so the logo never appears. The platforms end up behaving differently for identical data, and that is the real bug.

I want the converter to recognise a remote logo explicitly and return `ImageSource.FromUri` for it on every platform. I could just return the string and rely on the property's implicit conversion from string. However, returning an `ImageSource` removes any doubt about how the binding converts it, and `ImageSource` is already available through the Xamarin.Forms import. I only count absolute URIs whose scheme is http or https as remote. `Uri.TryCreate` with `UriKind.Absolute` can accept a rooted path as a file URI on some runtimes, so a scheme check keeps "/logo.png" out of the remote branch. I compare against the literal scheme strings, which `Uri` always reports in lower case.

Local names keep their current per-platform handling. Android and iOS still get the name back unchanged, apart from surrounding whitespace being trimmed. Other platforms still get the "Assets/" prefix, with two corrections. A name that already starts with "Assets/" (compared case-insensitively) is returned as is, instead of becoming "Assets/Assets/logo.png". A leading slash is dropped before prefixing, so "/logo.png" becomes "Assets/logo.png" instead of "Assets//logo.png". Both corrections serve the same goal: turning whatever the data holds into one loadable path.

I read the input with `value?.ToString()?.Trim()` instead of a cast. The bound property is almost certainly a string, but if it ever arrives as a `Uri` object, its string form still passes through the remote check. I considered moving the platform test ahead of everything else to keep Android and iOS byte-for-byte as before. However, the null and remote handling are exactly the parts that should be uniform across platforms, so those checks come first and the platform split only governs local file names.

Some examples. Under the present code on a Windows target, null gives "Assets/", "logo.png" gives "Assets/logo.png", and an https address gives "Assets/" followed by the whole address. Under the new code, null and "" give null. "logo.png" still gives "Assets/logo.png". "Assets/logo.png" stays "Assets/logo.png". An https address gives a URI image source for that address. On Android, "logo.png" still comes back as "logo.png". Null still comes back as null, but a blank string now also gives null, and an https address now gives a URI image source instead of the raw string.

Two comments become false and need updating. The constructor comment says the converter "adds Assets/ outside Android and iOS", which is now only true for local names. The class doc comment says null becomes "Assets/". Both are rewritten to describe the new rules. `ConvertBack` stays one-way and keeps throwing `NotSupportedException`. The new helper goes after it so the public members stay together, and it is private static, so nothing outside the cell can depend on it.

A test should pin down the converter's outputs independently of the platform branch where possible. Null, "" and "   " should map to null. An http or https address should map to an `ImageSource` whose URI equals the input. On a non-mobile target, "logo.png", "/logo.png" and "Assets/logo.png" should all map to "Assets/logo.png". An ftp or file URI should not be treated as remote and should fall into the file-name path. A final check should confirm that `ConvertBack` still throws, since the binding is meant to be one-way.

@@ -41,8 +41,8 @@
             };
             l_name_company.SetBinding(Label.TextProperty, "name_company");
 
-            // The logo name goes through GetPhotoConverter, which adds "Assets/" outside Android
-            // and iOS.
+            // The logo goes through GetPhotoConverter: web addresses load as remote images, missing
+            // names show no image, and local names get "Assets/" outside Android and iOS.
             image1.SetBinding(Image.SourceProperty, new Binding("logo_company", BindingMode.Default, new GetPhotoConverter()));
             var grid = new Grid
             {
@@ -93,20 +93,42 @@
 
         #region Get photo from api
         /// <summary>
-        /// On Android and iOS the value is a native resource name. Other platforms get "Assets/"
-        /// prepended, e.g. "logo.png" becomes "Assets/logo.png". Null becomes "Assets/".
+        /// Null or blank values give no image. Absolute http or https addresses are loaded as
+        /// remote images on every platform. Otherwise, on Android and iOS the value is a native
+        /// resource name, and other platforms get "Assets/" prepended, e.g. "logo.png" becomes
+        /// "Assets/logo.png"; names already starting with "Assets/" are left as they are.
         /// </summary>
         public class GetPhotoConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
+                var logo = value?.ToString()?.Trim();
+
+                // No logo name: show no image instead of pointing at the bare "Assets/" folder.
+                if (string.IsNullOrEmpty(logo))
+                {
+                    return null;
+                }
+
+                // Logos served by the api as web addresses are loaded as they are on every platform.
+                Uri remote;
+                if (TryGetRemoteLogo(logo, out remote))
+                {
+                    return ImageSource.FromUri(remote);
+                }
+
                 if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
                 {
-                    return value;
+                    return logo;
                 }
                 else
                 {
-                    var myImageLocation = $"Assets/{value}";
+                    // Names that already carry the folder are not prefixed a second time.
+                    if (logo.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return logo;
+                    }
+                    var myImageLocation = $"Assets/{logo.TrimStart('/')}";
                     return myImageLocation;
                 }
 
@@ -120,6 +142,15 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// True when the logo is an absolute http or https address rather than a file name.
+            /// </summary>
+            private static bool TryGetRemoteLogo(string logo, out Uri remote)
+            {
+                return Uri.TryCreate(logo, UriKind.Absolute, out remote)
+                    && (remote.Scheme == "http" || remote.Scheme == "https");
+            }
         }
         #endregion
 
